When a bottom panel is built and the spin button it looked up isn't there, creating the spin/stop control fails with a bare null reference error. That error doesn't say which kind of button was expected, or that the scene may hold the other kind. Construction should still fail at once, but with a null-argument error that explains this, so a mismatched scene is quick to diagnose.

CustomSpinStopPanel has two constructors, one for a SceneV2 Button and one for a V3 ButtonNode. Each stores its argument and immediately subscribes to it, through TouchUp for the button and Clicked for the node. Neither looks at the argument first, so a null is stored without complaint and the subscription on the next line throws a NullReferenceException. The stack trace leads to the constructor, but the error itself says nothing about what was missing.

Null is a realistic input here. Several callers pass the result of a typed scene search straight in, for example a search for a Button or a ButtonNode named "spin_button". I expect such a search to return null when nothing matches, though that still has to be checked in the search itself. Because the same name is searched with both widget types, the likely mistakes are a wrong name and a scene that uses the other widget generation under the right name. The second is the hard one to spot, since the button is plainly there in the scene. The message therefore has to name both the expected kind and the alternative.

I want to keep failing in the constructor rather than tolerate null. A panel without a button would have no widget click to turn into a spin or stop. It would also fail later in a more confusing way: the comment on the V2 constructor says a null node field sends SetButton down its V2 branch, so a null node would end up being treated as a missing V2 button. Guarding at each caller would repeat the same text in many places and miss new ones. Throwing ArgumentNullException from the constructors covers them all, and a small private helper, MissingButton, keeps the wording the same for both kinds.

Take a null Button. Today the field is assigned null and `_spinBtn.TouchUp += OnSpinBtnTouch` throws a NullReferenceException. With the guard, the constructor throws an ArgumentNullException for the parameter spinBtn, whose message begins "No SceneV2 Button was given for the spin/stop control" and suggests checking for a V3 ButtonNode. A null ButtonNode gives the mirror image, with the two names swapped. A real button or node passes the check and is then stored and subscribed exactly as now.

The one visible difference is the exception: its type, message and parameter name. Code that catches NullReferenceException around this construction would stop matching; I think that is unlikely, but a quick search of the callers should confirm it. Tests should pass a typed null to each constructor and check for ArgumentNullException, the parameter name spinBtn, and that the expected kind comes first in the message with the other kind after it. One more case per constructor should pass a real widget and confirm that a click on it still reaches the panel, so the guard is shown not to disturb the normal path.

@@ -40,8 +40,13 @@
         /// Only the V2 button field is set here, and the node field stays null, which sends
         /// SetButton down its V2 branch.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No button was given.</exception>
         internal CustomSpinStopPanel(Evtero.SceneV2.Widgets.Button spinBtn)
         {
+            if (spinBtn == null)
+            {
+                throw MissingButton("SceneV2 Button", "V3 ButtonNode");
+            }
             _spinBtn = spinBtn;
             _spinBtn.TouchUp += OnSpinBtnTouch;
         }
@@ -49,10 +54,30 @@
         /// <summary>
         /// Only the node field is set here, and SetButton checks this field first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No button node was given.</exception>
         internal CustomSpinStopPanel(Evtero.Scene.V3.Widgets.ButtonNode spinBtn)
         {
+            if (spinBtn == null)
+            {
+                throw MissingButton("V3 ButtonNode", "SceneV2 Button");
+            }
             _spinBtnNode = spinBtn;
             _spinBtnNode.Clicked += Click;
+        }
+
+        /// <summary>
+        /// Builds the error for a constructor that got null. The argument often comes straight from
+        /// a scene search by name and widget type, so the message names the expected kind and also
+        /// the other kind, which the scene may hold under the same name.
+        /// </summary>
+        private static ArgumentNullException MissingButton(string expectedKind, string otherKind)
+        {
+            string message = string.Format(
+                "No {0} was given for the spin/stop control. Check that the scene has one under the " +
+                "expected name. If the scene has a {1} there, pass that to the other constructor.",
+                expectedKind,
+                otherKind);
+            return new ArgumentNullException("spinBtn", message);
         }
 
         /// <summary>
